When the scheduling window opens in the last half hour of the day, it proposes a moment that has already passed. The time is set 30 minutes ahead and rolls over midnight, but the date stays at today, so opening at 23:45 suggests today at 00:15. The proposed date and time should together mean 30 minutes after opening. The selectable range and the displayed maximum should be measured from that same opening moment, so the parts of the window cannot disagree around midnight. Daytime suggestions, interval lengths, wording and the "now" option stay as they are.

The defect is in how IntervalChooser fills the two pickers. It sets calendarDatePicker.SelectedDate to DateTime.Now for every interval, then, for everything except HojeAgora, sets agendamentoTimePicker.SelectedTime to DateTime.Now.AddMinutes(30). The two values are meant to be read as one moment, but only the time gets the half hour. For most of the day this does no harm, because adding 30 minutes leaves the date alone. From 23:30 onwards the addition crosses midnight and the date no longer belongs to the time.

Take Hoje1h opened on 10 March at 23:45. The present lines select 10 March in the date picker and 00:15 in the time picker. SelectedTime does hold a DateTime dated 11 March, but a time picker offers only the time of day to the user, and the view model probably joins the selected date with that time. The result reads as 10 March at 00:15, which is 23 and a half hours in the past. Meanwhile the limit text says 11/03 at 00:45, so the window contradicts itself on screen.

With the new lines the same opening gives one suggestion, 11 March at 00:15, and both pickers receive it. The date picker shows 11 March, the time picker shows 00:15, and the limit remains 11/03 at 00:45. For an ordinary case, Hoje1h opened on 10 March at 14:10 still gives 10 March at 14:40 with a limit of 15:10, just as before.

There is a second, much narrower form of the same weakness. The code asks the clock again for the selected date, the suggested time, the start of the range, its end and the limit text. If midnight passes between two of those reads, the pieces refer to different days. It needs unlucky timing, but fixing the suggestion while leaving every other value on its own clock read would keep a gap exactly at the hour I am repairing. I therefore want one opening moment that all of them are measured from.

I keep that moment in a readonly field, _momentoAbertura, initialised when the window object is created. A DateTime parameter on IntervalChooser and AdjustLimitTime would also work, but elsewhere in the program another constructor calls methods with these names passing only the interval, and I see no reason to disturb that shape. A field leaves both signatures alone and lets the two methods share the value without any ordering between them. It is local time, as DateTime.Now is today, because the pickers and the limit text speak to the user in local time.

A tempting smaller fix is to test whether the suggested time is earlier than the current time of day and add a day to the date in that case. That treats the symptom and splits the suggestion into two calculations that must be kept in step. Adding 30 minutes to a full DateTime already handles the end of a day, a month or a year, so assigning the same value to both pickers is simpler and leaves no special case to forget.

HojeAgora needs its own treatment. It preselects no time, so its date should remain the opening date and must not move half an hour ahead. The branch for it stays and assigns _momentoAbertura to the date. The unconditional assignment above the branch becomes redundant, since both sides of the condition now set the date, so it goes. That also avoids briefly selecting one day and then another.

The range has to admit the new suggestion. The day-based intervals end at least one day after opening, which covers any suggestion 30 minutes ahead. The tightest same-day case is Hoje30m, whose limit text adds 30 minutes: opened at 23:50, the suggestion is 00:20 the next day and so is the limit. Because both now come from the same base, they are exactly equal rather than separated by whatever time passes between clock reads. If the view model compares against a limit of its own, it presumably accepts the boundary or has a slightly later one, and that is worth checking.

The default section of the range switch also serves values not listed there. Such a value goes through the non-HojeAgora branch, so late at night its hidden date picker now carries tomorrow's date along with the time after midnight. That is the right pair, since the user has no way to correct a hidden date. The comment claiming that the date stays at today stops being true for that case, so I reword it to say that the preselected date cannot be changed there.

In AdjustLimitTime I only change the base of each addition. The lengths, the Portuguese message and the format with escaped slashes stay as they are. Collapsing the repeated texts into one would be possible, but it is a separate tidying job and would make it harder to see that only the starting point moves. The summary above the method needs to say that the limit counts from the opening moment, because it no longer follows a fresh clock read.

One consequence of capturing the moment early is that the time spent building the window no longer counts towards the suggestion or the limit. Both may be a fraction of a second earlier than they are now, and occasionally that changes the displayed second or minute. Neither value follows the clock after opening today, so nothing that used to refresh becomes frozen.

A test should pin the opening moment at 23:45 and check that Hoje1h yields the next day's date with 00:15, and that a 14:10 opening keeps the same date with 14:40. Opening at 23:30 exactly is the useful boundary, since the suggestion is then midnight of the next day. HojeAgora at 23:45 should keep the opening date and no suggested time. Since the field reads the system clock directly, these checks need a controlled clock or a manual run with the machine's time set; I do not add a clock abstraction for this alone.

@@ -32,6 +32,12 @@
         private Estatistica.LogicaEstatistica _estatistica = new Estatistica.LogicaEstatistica();
         private IntervaloAgendamento _intervaloAgendamento;
 
+        /// <summary>
+        /// Local time at which the window was created. The suggested date and time, the selectable
+        /// range and the limit text all count from it, so they agree even around midnight.
+        /// </summary>
+        private readonly DateTime _momentoAbertura = DateTime.Now;
+
         public DateTimePickerView(IntervaloAgendamento intervalo, int idAplicativoParaInstalar, string nomeAplicativoParaInstalar, string pathAplicativoParaInstalar, string agendamentoQuestion = "Escolha a data e hora para a atualização", string buttonTextAllCaps = "AGENDAR")
         {
             LogHelper.Trace("Abrindo DateTimePickerView");
@@ -95,16 +101,18 @@
 
         private void IntervalChooser(IntervaloAgendamento intervalo)
         {
-            // The date always defaults to today. Every interval except HojeAgora also preselects a
-            // time 30 minutes ahead, so at 14:10 the time picker shows 14:40.
-            calendarDatePicker.SelectedDate = DateTime.Now;
+            // HojeAgora keeps the opening date and preselects no time. Every other interval
+            // suggests the moment 30 minutes ahead, so at 14:10 the time picker shows 14:40. Date
+            // and time come from the same value: at 23:45 the suggestion is 00:15 of the next day.
             if (intervalo == IntervaloAgendamento.HojeAgora)
             {
-                calendarDatePicker.SelectedDate = DateTime.Now;
+                calendarDatePicker.SelectedDate = _momentoAbertura;
             }
             else
             {
-                agendamentoTimePicker.SelectedTime = DateTime.Now.AddMinutes(30);
+                DateTime momentoSugerido = _momentoAbertura.AddMinutes(30);
+                calendarDatePicker.SelectedDate = momentoSugerido;
+                agendamentoTimePicker.SelectedTime = momentoSugerido;
             }
 
             switch (intervalo)
@@ -113,26 +121,26 @@
                 // days. For example, Proxima3Dias opened on a Monday allows Monday through
                 // Thursday.
                 case IntervaloAgendamento.Proxima7Dias:
-                    calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now.AddDays(7);
+                    calendarDatePicker.DisplayDateStart = _momentoAbertura;
+                    calendarDatePicker.DisplayDateEnd = _momentoAbertura.AddDays(7);
                     calendarDatePicker.Visibility = Visibility.Visible;
                     break;
 
                 case IntervaloAgendamento.Proxima3Dias:
-                    calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now.AddDays(3);
+                    calendarDatePicker.DisplayDateStart = _momentoAbertura;
+                    calendarDatePicker.DisplayDateEnd = _momentoAbertura.AddDays(3);
                     calendarDatePicker.Visibility = Visibility.Visible;
                     break;
 
                 case IntervaloAgendamento.Proxima2Dias:
-                    calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now.AddDays(2);
+                    calendarDatePicker.DisplayDateStart = _momentoAbertura;
+                    calendarDatePicker.DisplayDateEnd = _momentoAbertura.AddDays(2);
                     calendarDatePicker.Visibility = Visibility.Visible;
                     break;
 
                 case IntervaloAgendamento.ProximoDia:
-                    calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now.AddDays(1);
+                    calendarDatePicker.DisplayDateStart = _momentoAbertura;
+                    calendarDatePicker.DisplayDateEnd = _momentoAbertura.AddDays(1);
                     calendarDatePicker.Visibility = Visibility.Visible;
                     break;
 
@@ -144,65 +152,67 @@
                 case IntervaloAgendamento.Hoje3h:
                 case IntervaloAgendamento.Hoje1h:
                 case IntervaloAgendamento.Hoje30m:
-                    calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now.AddMinutes(ConverteIntervaloEmMinutos(intervalo));
-                    calendarDatePicker.Visibility = Visibility.Visible;
-                    break;
-
-                // For HojeAgora and any unlisted value, the range collapses to the current moment
-                // and the date picker is hidden, so the date stays at today.
+                    calendarDatePicker.DisplayDateStart = _momentoAbertura;
+                    calendarDatePicker.DisplayDateEnd = _momentoAbertura.AddMinutes(ConverteIntervaloEmMinutos(intervalo));
+                    calendarDatePicker.Visibility = Visibility.Visible;
+                    break;
+
+                // For HojeAgora and any unlisted value, the range is set to the opening moment
+                // alone and the date picker is hidden, so the user cannot change the date
+                // preselected above.
                 case IntervaloAgendamento.HojeAgora:
                 default:
-                    calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now;
+                    calendarDatePicker.DisplayDateStart = _momentoAbertura;
+                    calendarDatePicker.DisplayDateEnd = _momentoAbertura;
                     calendarDatePicker.Visibility = Visibility.Hidden;
                     break;
             }
         }
 
         /// <summary>
-        /// Shows now plus the interval's length as the upper limit. The escaped slashes keep a
-        /// literal '/' whatever the culture's date separator. For example, Hoje1h at 14:10 shows
-        /// 15:10 on the same date.
+        /// Shows the opening moment plus the interval's length as the upper limit, counted from
+        /// the same base as the selectable range. The escaped slashes keep a literal '/' whatever
+        /// the culture's date separator. For example, Hoje1h opened at 14:10 shows 15:10 on the
+        /// same date.
         /// </summary>
         private void AdjustLimitTime(IntervaloAgendamento intervalo)
         {
             switch (intervalo)
             {
                 case IntervaloAgendamento.Proxima7Dias:
-                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + DateTime.Now.AddDays(7).ToString(@"dd\/MM\/yyyy HH:mm:ss");
+                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + _momentoAbertura.AddDays(7).ToString(@"dd\/MM\/yyyy HH:mm:ss");
                     break;
 
                 case IntervaloAgendamento.Proxima3Dias:
-                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + DateTime.Now.AddDays(3).ToString(@"dd\/MM\/yyyy HH:mm:ss");
+                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + _momentoAbertura.AddDays(3).ToString(@"dd\/MM\/yyyy HH:mm:ss");
                     break;
 
                 case IntervaloAgendamento.Proxima2Dias:
-                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + DateTime.Now.AddDays(2).ToString(@"dd\/MM\/yyyy HH:mm:ss");
+                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + _momentoAbertura.AddDays(2).ToString(@"dd\/MM\/yyyy HH:mm:ss");
                     break;
 
                 case IntervaloAgendamento.ProximoDia:
-                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + DateTime.Now.AddDays(1).ToString(@"dd\/MM\/yyyy HH:mm:ss");
+                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + _momentoAbertura.AddDays(1).ToString(@"dd\/MM\/yyyy HH:mm:ss");
                     break;
 
                 case IntervaloAgendamento.Hoje12h:
-                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + DateTime.Now.AddHours(12).ToString(@"dd\/MM\/yyyy HH:mm:ss");
+                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + _momentoAbertura.AddHours(12).ToString(@"dd\/MM\/yyyy HH:mm:ss");
                     break;
 
                 case IntervaloAgendamento.Hoje6h:
-                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + DateTime.Now.AddHours(6).ToString(@"dd\/MM\/yyyy HH:mm:ss");
+                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + _momentoAbertura.AddHours(6).ToString(@"dd\/MM\/yyyy HH:mm:ss");
                     break;
 
                 case IntervaloAgendamento.Hoje3h:
-                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + DateTime.Now.AddHours(3).ToString(@"dd\/MM\/yyyy HH:mm:ss");
+                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + _momentoAbertura.AddHours(3).ToString(@"dd\/MM\/yyyy HH:mm:ss");
                     break;
 
                 case IntervaloAgendamento.Hoje1h:
-                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + DateTime.Now.AddHours(1).ToString(@"dd\/MM\/yyyy HH:mm:ss");
+                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + _momentoAbertura.AddHours(1).ToString(@"dd\/MM\/yyyy HH:mm:ss");
                     break;
 
                 case IntervaloAgendamento.Hoje30m:
-                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + DateTime.Now.AddMinutes(30).ToString(@"dd\/MM\/yyyy HH:mm:ss");
+                    textTempoLimite.Text = "Tempo máximo permitido para o agendamento: " + _momentoAbertura.AddMinutes(30).ToString(@"dd\/MM\/yyyy HH:mm:ss");
                     break;
                 // HojeAgora and any unlisted value show no limit text.
                 case IntervaloAgendamento.HojeAgora:
